AddActionZoom currently has no visible effect: it marks the second action push as playing, but the follow step only ever adds the first, so the camera never moves in. Requesting a zoom should push the camera just as a force push does, and both should combine when they overlap.

Pushes also vanish in a single step when their duration ends, which looks like a jerk. Designers should be able to give each push an optional time to settle back. Pushes without one must behave as they do today, and a push with zero duration must still yield a usable camera position.

The camera has two ActionMove slots, actionMove and actionMove2, and two public methods to start them. AddActionForce fills the first slot and AddActionZoom fills the second, each with a direction, an elapsed time of zero and playing set to true. The two look symmetrical from the outside, so a caller has every reason to expect both to move the camera.

They are not symmetrical in OnFixedUpdate. The branch there tests actionMove.playing, evaluates actionMove.curve, advances actionMove.timeElapsed and clears actionMove.playing. None of those lines mention actionMove2. The second slot is therefore started but never consumed: its time does not advance there, its playing flag is not cleared there, and its direction never reaches the position.

A concrete case shows it. Say the camera looks along (0,0,1), and actionMove2 has the default duration of 0.2, distance of 1 and curve from 1 to 0. After AddActionZoom, the present step takes the branch where actionMove.playing is false and writes positionNow plus the shake position. At an elapsed 0.1 seconds the zoom should contribute (0,0,0.5), because the curve gives 0.5 at its midpoint, but it contributes nothing. With the new lines the second slot is stepped too, and that (0,0,0.5) lands on top of the follow position.

The second weakness is the end of a push. The present code scales by one minus the curve, so with the default curve the push grows towards the full distance and then playing turns false. On the next step the branch without a push runs, and the whole offset disappears at once. For a short hit that may be intended, but for a zoom it is harsh: the camera creeps forward and then drops back in one fixed step.

A designer can already soften this by drawing a curve that returns to 1 at its end, and I want that to keep working. It does mean squeezing the way out and the way back into one duration, though, so changing the length of one changes the other. A separate returnDuration on ActionMove, in seconds, is easier to tune. It defaults to zero, which means no settling, so pushes already configured should keep their present motion.

I could copy the whole else branch for actionMove2, which would be the smallest way to get the zoom moving. That leaves two copies of the timing, and the settling phase would then have to be written twice as well. The timing depends only on ActionMove's own fields, so I prefer to put it there: Begin starts a push, and Step returns the current offset and then moves time on. OnFixedUpdate is left to add up the results.

Step keeps the order that the current code uses. The offset is computed before the time advances, so the first step evaluates the start of the curve, and the end test still uses greater-or-equal. With a positive duration and no return time, GetFactor evaluates the same expression on the same steps as before, because a push stops as soon as its elapsed time reaches the duration. An ordinary force push therefore gives the same positions.

With a return time, the push continues past its duration. GetFactor takes the value the curve ends on and lerps it to zero. For a force push of distance 1, duration 0.2 and return time 0.1, the present code adds nothing once the elapsed time reaches 0.2. The new code adds the full 1 unit at 0.2, half a unit at 0.25, and stops playing at 0.3. Starting from the curve's own end value matters: a custom curve that ends at 0.4 settles from 0.6, not from 1, so there is no jump where the phases meet.

Zero duration deserves attention now that the second slot is read. Nobody could have noticed a bad value there, so a scene may well hold one. The present expression divides the elapsed time by the duration, and on the first step that is 0/0, which is not a number and probably spoils the camera position. GetFactor only divides while the elapsed time is below the duration, which implies a positive duration. With zero, the push goes straight to the curve's end value, for one step if there is no return time. A negative return time is treated as zero.

The same reasoning applies to a slot that is missing altogether. OnFixedUpdate already dereferences actionMove, so that one has to exist, but it has never needed actionMove2. Unity normally creates the object for a serialized field, yet I would rather not make the follow depend on it, so the second slot is skipped when it is null. AddActionZoom keeps its present requirement that the slot exists.

When both pushes are active, their offsets are simply summed. Each keeps its own clock and its own end, so a force push finishing early does not cut the zoom short. Both are added to positionNewNow and never to positionNow, as the current force is, so neither feeds back into the smoothing or builds up over time. The zoom direction remains the main camera's forward vector at the moment of the call. Normalizing it in Begin makes no practical difference, since it is already of unit length.

A push requested while skipUpdate holds the follow off will wait and play once OnFixedUpdate does its work again. That is already how the force push behaves, because its time only advances in this step, and the zoom now follows the same rule. I would not change that here, since it would alter existing force pushes. It does mean that AddActionZoom calls which have been harmless so far can now become visible, and that is the outcome being asked for.

PathCameraController derives from this class and calls OnFixedUpdate from its own FixedUpdate, so it probably picks up the zoom as well. It still has to be checked that it does not apply actionMove2 itself, or the offset would be added twice. The public members of ActionMove stay as they are, including the setters for direction, timeElapsed and playing, so code that reaches a slot through ActionMove1 or ActionMove2 keeps compiling.

A test should pin down four things. A zoom started with AddActionZoom should displace the camera along its forward direction, and playing should be false afterwards. A force push with no return time should produce the same offsets as the old formula on each step. A push with a return time should shrink from the curve's end value to zero and leave no residue in the follow position. Finally, a force and a zoom started together should add up, and a zero duration should never yield a position that is not a number.

@@ -6,7 +6,8 @@
  * only changes the goal, and OnFixedUpdate's SmoothDamp eases toward it. CustomInterpolationView
  * plays the View's curves in a coroutine instead. skipUpdate is the shared flag that coroutines
  * and the camera-animator switch set so that OnFixedUpdate stops moving the camera. Effects are
- * layered on top: shakeObject's position, an actionMove push, an iTween FOV ping-pong, and an
+ * layered on top: shakeObject's position, the actionMove and actionMove2 pushes, an iTween FOV
+ * ping-pong, and an
  * auto-distance coroutine that rewrites m_distanceFromTarget from the nearest avatar in a compare
  * group.
  */
@@ -83,23 +84,89 @@
 	}
 	
 	/// <summary>
-	/// A short push added on top of the followed position. OnFixedUpdate scales it by one minus the
-	/// curve. With the default curve (1 to 0) the push grows linearly from 0 to distance over
-	/// duration, and it stops being added on the step after playing turns false.
+	/// A short push added on top of the followed position. Step scales it by one minus the curve.
+	/// With the default curve (1 to 0) the push grows from 0 to distance over duration. It then
+	/// settles back to zero over returnDuration, and it stops being added on the step after playing
+	/// turns false.
 	/// </summary>
 	[Serializable]
 	public class ActionMove
 	{
 		public float duration = 0.2f;
 		public float distance = 1.0f;
+		/// <summary>
+		/// Seconds the push takes to settle back to zero once duration has passed. With 0 the push
+		/// is dropped at once.
+		/// </summary>
+		public float returnDuration = 0.0f;
 		public AnimationCurve curve = new AnimationCurve( new Keyframe( 0.0f, 1.0f ), new Keyframe( 1.0f, 0.0f ) );
 		/// <summary>
 		/// These are properties, so Unity does not serialize them; they are runtime state set by
-		/// AddActionForce and AddActionZoom.
+		/// Begin and advanced by Step.
 		/// </summary>
 		public Vector3 direction {get; set;}
 		public float timeElapsed {get; set;}
 		public bool playing {get; set;}
+		
+		/// <summary>
+		/// Starts the push from time zero. Calling it during a push restarts that push.
+		/// </summary>
+		/// <param name="i_direction">Direction; only its heading is used.</param>
+		public void Begin( Vector3 i_direction )
+		{
+			// The direction is normalized so that distance alone sets the push length.
+			direction = i_direction.normalized;
+			timeElapsed = 0.0f;
+			playing = true;
+		}
+		
+		/// <summary>
+		/// Returns the push for the current time and then advances the time. Returns zero while
+		/// the push is not playing.
+		/// </summary>
+		/// <param name="i_fDeltaTime">Seconds to advance.</param>
+		public Vector3 Step( float i_fDeltaTime )
+		{
+			if( false == playing )
+			{
+				return Vector3.zero;
+			}
+			
+			// Time advances after the push is computed, so the first step uses t = 0.
+			Vector3 force = direction * distance * GetFactor();
+			timeElapsed += i_fDeltaTime;
+			
+			float totalDuration = ( returnDuration > 0.0f ) ? duration + returnDuration : duration;
+			if( timeElapsed >= totalDuration )
+			{
+				direction = Vector3.zero;
+				playing   = false;
+			}
+			
+			return force;
+		}
+		
+		/// <summary>
+		/// Part of distance that applies at timeElapsed.
+		/// </summary>
+		private float GetFactor()
+		{
+			// Example: duration 0.2 and elapsed 0.1 give t = 0.5. The default curve returns 0.5,
+			// so the factor is 0.5. A duration of 0 never gets here, so nothing divides by it.
+			if( timeElapsed < duration )
+			{
+				return 1.0f - curve.Evaluate( Mathf.Clamp01( timeElapsed / duration ) );
+			}
+			
+			// Settling starts from the value the curve ends on, so the two phases join smoothly.
+			float endFactor = 1.0f - curve.Evaluate( 1.0f );
+			if( returnDuration <= 0.0f )
+			{
+				return endFactor;
+			}
+			
+			return Mathf.Lerp( endFactor, 0.0f, ( timeElapsed - duration ) / returnDuration );
+		}
 	}
 	
 	private Vector3 m_offset 					  = Vector3.zero;
@@ -165,6 +232,10 @@
 	
 	[SerializeField]
 	protected ActionMove actionMove2			  = null;
+	/// <summary>
+	/// The zoom push started by AddActionZoom. It runs on its own clock, so it can overlap the
+	/// force push in ActionMove1; OnFixedUpdate adds both.
+	/// </summary>
 	public ActionMove ActionMove2				 {get{return actionMove2;}}
 	
 	[SerializeField]
@@ -388,18 +459,16 @@
 	
 	public virtual void AddActionForce( Vector3 direction )
 	{
-		// The direction is normalized so that distance alone sets the push length. Calling again
-		// restarts the push from time zero.
-		actionMove.direction = direction.normalized;
-		actionMove.timeElapsed = 0.0f;
-		actionMove.playing = true;
-	}
-	
+		// Calling again restarts the push from time zero.
+		actionMove.Begin( direction );
+	}
+	
+	/// <summary>
+	/// Pushes the camera along the direction the main camera faces at the time of the call.
+	/// </summary>
 	public virtual void AddActionZoom()
 	{
-		actionMove2.direction = Camera.main.gameObject.transform.forward;
-		actionMove2.timeElapsed = 0.0f;
-		actionMove2.playing = true;
+		actionMove2.Begin( Camera.main.gameObject.transform.forward );
 	}
 		
 	private void FixedUpdate()
@@ -431,32 +500,18 @@
 		
 		Vector3 positionNewNow = positionNow + shakeObject.transform.position;
 		
-		if( false == actionMove.playing )
-		{
-			transform.rotation = rotationNow;
-			transform.position = positionNewNow;
-		}
-		else
-		{
-			// Example: duration 0.2 and elapsed 0.1 give t = 0.5. The default curve returns 0.5,
-			// so the push is direction × distance × 0.5.
-			float distanceFactor = 1.0f - actionMove.curve.Evaluate( Mathf.Clamp01( actionMove.timeElapsed / actionMove.duration ) );
-			Vector3 force = actionMove.direction * actionMove.distance * distanceFactor;
-			
-			// Time advances after the push is computed, so the first step uses t = 0.
-			actionMove.timeElapsed += Time.fixedDeltaTime;
-			
-			if( actionMove.timeElapsed >= actionMove.duration )
-			{
-				actionMove.direction = Vector3.zero;
-				actionMove.playing   = false;
-			}
-			
-			positionNewNow += force;
-				
-			transform.rotation = rotationNow;
-			transform.position = positionNewNow; 
-		}
+		// A push that is not playing adds zero. Overlapping pushes are summed, and each one ends
+		// on its own clock.
+		positionNewNow += actionMove.Step( Time.fixedDeltaTime );
+		
+		// The follow also works without a zoom push set up.
+		if( null != actionMove2 )
+		{
+			positionNewNow += actionMove2.Step( Time.fixedDeltaTime );
+		}
+		
+		transform.rotation = rotationNow;
+		transform.position = positionNewNow;
 	}
 	
 	private Vector3 m_velocityPosition 	 		  = Vector3.zero;
